The save dialog accepts a model name of any length and sends it exactly as typed. A name made only of spaces passes the "title should not be empty" check. Leading and trailing spaces are uploaded as part of the title. Nothing stops a very long title that would overflow the places where saved rulers are listed.

The dialog should ignore surrounding spaces, treat a blank-looking name as empty, and cap the title at a fixed number of characters. Typing past the cap should be impossible. An over-long name must give a clear message in both English and Chinese.

Today `UploadPNG` reads `inputMgName.text` directly in two places. The first is the emptiness check, `string.IsNullOrEmpty(inputMgName.text)`, which appears once in the English block and once in the Chinese block. The second is the form, through `form.AddField("title", inputMgName.text)`. `IsNullOrEmpty` only rejects a zero-length string, so a name of three spaces passes validation and reaches the server as three spaces. A name like " Swan " is sent with its padding. There is also no upper bound anywhere. `Register` looks up the input field but never sets a limit on it, and the checks never look at the length.

I want one cleaned value that both validates and goes into the form. I'll compute `string title = inputMgName.text.Trim();` once, next to where `key`, `bt` and the other inputs are gathered. Both language blocks will test `title` instead of the raw field text, and the form will send `title`. Doing the trim once keeps the check and the upload from disagreeing. Otherwise the validator could see one string while the server receives another.

For the length cap I'll add a private constant, `MaxTitleLength`, set to 20, and use it twice. First, `Register` sets `inputMgName.characterLimit` to it, right after the field is looked up. That way the InputField itself stops typing and pasting beyond the cap, and users never build a name that is then refused. Second, each language block gets a length check after the emptiness check.

That second check is still needed even with the characterLimit. The field's text is also set from code: `CloseWindow` copies `MagruMoving.title` into it on every show. Whether the InputField truncates text assigned from code is not something I want the upload to depend on, so `UploadPNG` stays the place that actually refuses an over-long title. A constant rather than a public setting is enough here, because the limit is a property of the dialog and nothing else needs to change it at run time.

The new messages follow the existing pair style. The English one is "The title must not exceed " + MaxTitleLength + " characters！" and the Chinese one is "模型标题不能超过" + MaxTitleLength + "个字！". Both use the same full-width exclamation mark as the neighbouring messages.

The ordering of the checks matters because each failing check overwrites `lblErrorMsg.text` and only the last one shows. I'll place the length check directly after the title-empty check and before the screenshot check. The two title checks can never fail together, since an empty title has length zero. The screenshot check remains last, so the existing comment stays true: an empty name together with a missing screenshot shows only the screenshot message. The final `if (!string.IsNullOrEmpty(lblErrorMsg.text)) return;` in each block still guards the form, so a null `bt` still never reaches `Convert.ToBase64String`.

I considered trimming the field's text in place, by writing the trimmed value back into `inputMgName.text` before validating. That would visibly change what the user typed before they saw any error, and the gain is small. I also considered counting characters without trimming. That would make padding count against the cap, which is surprising when the padding is not even sent. So I trim first and then compare `title.Length` with the limit.

Some examples of the new behaviour, with the other inputs valid. A name of "  Swan  " currently passes and sends "  Swan  " as the title; afterwards it passes and sends "Swan". A name of "   " currently passes and uploads three spaces; afterwards the label shows "The title should not be empty！" in English mode or "模型标题不能为空！" otherwise, and no request is made. Suppose `MagruMoving.title` is 25 characters and reaches the field intact. It is currently uploaded as is. Afterwards it shows "The title must not exceed 20 characters！", and the user can shorten it. A name of 20 characters plus surrounding spaces trims to 20 and is accepted, since the comparison is strictly greater than.

Callers see the same surface. `RegUIView` still constructs the view with no arguments. The save button is still found at Rag/ButtonSave and still triggers `UploadPNG`. The input field still receives `MagruMoving.title` on show, so a short title such as "Swan" is read back unchanged. Only what is uploaded differs, and only when the title had surrounding whitespace, was blank, or was over the limit. The form keeps the same field names, and the title is still sent as a plain string, so nothing the server parses changes shape.

A test should pin down several things. A whitespace-only name must produce the empty-title message and send no request. A padded name must be uploaded trimmed. A name longer than 20 characters set from code must produce the over-length message in both language modes. When a long name and a missing screenshot occur together, the screenshot message must still be the one shown. Finally, the field's characterLimit should equal the constant after `Register`.

@@ -50,6 +50,12 @@
     /// 魔尺输入框提示文本
     /// </summary>
     public Text Placeholder;
+
+    /// <summary>
+    /// 魔尺标题最大字数（去掉首尾空格后计算）
+    /// </summary>
+    private const int MaxTitleLength = 20;
+
     public override void Register()
     {
         GetUIObj("MgSaveUserCodeView");
@@ -58,6 +64,10 @@
         Compon<InputField>(ref inputMgName, "InputMgName");
         Compon<RawImage>(ref RagBg, "RagBg");
         Compon<Text>(ref lblErrorMsg, "InputMgName/lblErrorMsg");
+
+        // The field itself stops typing and pasting past the limit; UploadPNG still checks the
+        // length because the text is also set from code when the view is shown.
+        inputMgName.characterLimit = MaxTitleLength;
 
         //注册
         ButtonAddListening(ButtonCancel, ()=> { CancelButton(); });
@@ -148,6 +158,10 @@
         // Without a screenshot the bytes stay null, and the check below shows the message.
         byte[] bt = MagruMoving.rulerTexture2D != null ? MagruMoving.rulerTexture2D.EncodeToPNG() : null;
 
+        // The name is checked and sent without surrounding spaces, so a name made only of spaces
+        // counts as empty and padding does not count towards the length limit.
+        string title = inputMgName.text.Trim();
+
         Debug.Log(key);
 
         // Each failing check overwrites the label, so only the last failing one shows: an empty
@@ -165,9 +179,14 @@
                 lblErrorMsg.text = "Classification should not be empty！";
             }
 
-            if (string.IsNullOrEmpty(inputMgName.text))
+            if (string.IsNullOrEmpty(title))
             {
                 lblErrorMsg.text = "The title should not be empty！";
+            }
+
+            if (title.Length > MaxTitleLength)
+            {
+                lblErrorMsg.text = "The title must not exceed " + MaxTitleLength + " characters！";
             }
 
             if (bt == null)
@@ -188,9 +207,14 @@
                 lblErrorMsg.text = "魔尺分类不能为空！";
             }
 
-            if (string.IsNullOrEmpty(inputMgName.text))
+            if (string.IsNullOrEmpty(title))
             {
                 lblErrorMsg.text = "模型标题不能为空！";
+            }
+
+            if (title.Length > MaxTitleLength)
+            {
+                lblErrorMsg.text = "模型标题不能超过" + MaxTitleLength + "个字！";
             }
 
             if (bt == null)
@@ -207,7 +231,7 @@
         form.AddField("color_id", colorId);
         form.AddField("category", category);
         form.AddField("main_code", key);
-        form.AddField("title", inputMgName.text);
+        form.AddField("title", title);
         form.AddField("type", modelType);
         form.AddField("userid", userid);
         form.AddField("image", System.Convert.ToBase64String(bt));
